AngleWithNegatives promises the turn around the up axis from one heading to another, but it returns something larger or smaller when either vector slopes. A target straight ahead and uphill yields a non-zero angle, so anything that rotates by the result over uneven ground turns when it should not, or turns by the wrong amount. The result should depend only on the directions on the ground plane, with the sign convention unchanged. Level vectors must give exactly what they give today. If either vector points straight up or down, or is zero, the answer should be 0.

The comment on AngleWithNegatives describes a turn around the up axis, the same quantity that Transform.Rotate(Vector3.up, angle) takes. The body does not compute that. It takes Vector3.Angle(from, to), which is the angle between the two vectors in space, and then uses the y component of the cross product only to choose the sign. The sign is therefore about the ground plane while the magnitude is not. The two agree when both vectors are level, and in general drift apart once one of them has a y component.

A simple case shows it. With from at (0, 0, 1) and to at (0, 1, 1), the target is dead ahead and uphill, so no turn is needed. The present lines get 45 from Vector3.Angle, the y of the cross product is 0, which is not below zero, and the result is 45 to the right. With to at (1, 1, 1) the proper turn is 45, but the present result is about 54.7; mirrored to (-1, 1, 1) it is about -54.7 instead of -45. The sign is right in both, the size is wrong.

The remedy is to flatten both vectors before measuring. The first example then compares (0, 0, 1) with itself and gives 0, and the other two give 45 and -45. The y of a cross product is built from the x and z components only, so the sign of any turn is the same before and after flattening. I still pass the flattened vectors to both calls, so that one pair of values drives the whole result and nobody has to work out why the two lines differ.

I considered Mathf.Atan2 on the planar cross and dot products, which would give the signed angle in one step. It would round differently from Vector3.Angle for level inputs, and it could return -180 for exactly opposite headings where a negative zero turns up. The present comparison with 0f treats negative zero as not negative and gives 180. Keeping Vector3.Angle and the same comparison means that vectors with y equal to 0 go through the same arithmetic as before, and callers that already pass level directions see no difference at all.

Flattening brings one new concern: a vector that points straight up has nothing left on the ground. An exact zero would already come out of Vector3.Angle as 0, but a direction taken from a rotated transform is rarely exact. Something like (1e-7, 1, 0) flattens to a tiny vector along x, and against a forward heading that leftover would read as a full 90 degrees to the right. That number is rounding noise, so such a vector has to count as having no heading, and the angle is then 0. Today an upright vector against a level one gives 90, so this is a change that a caller could notice.

The test for that should not be a fixed length. The parameters do not have to be normalized, and a short but level step between two near points is a perfectly good heading. I compare the ground-plane part with the vector's own length instead: below one ten-thousandth of it, the vector is within about 0.006 degrees of vertical. A level vector keeps its whole length when flattened, so it passes at any scale that float can square, while a zero vector fails because zero is not greater than zero and still yields 0 as it does now.

The share becomes a named constant, and the flattening together with the check goes into a small private helper, since both arguments need the same treatment. The helper hands back the flattened vector so that it is not computed twice. The signature of AngleWithNegatives stays as it is. Its comment has to say that slopes are ignored and what comes back when there is no heading, because neither can be guessed from the name.

A test should pin the sloped cases above, 0 for dead ahead uphill and 45 and -45 for the mirrored pair, and also slope the from vector, since both sides matter. It should check that level pairs still give 90, -90 and 180, that a very short level vector still yields its angle, and that a zero vector and an almost vertical one yield 0. Any caller that relied on the pitch being mixed into the result still has to be checked, though given the documented meaning that is probably nobody.

@@ -5,6 +5,10 @@
 
 public static class Extensions
 {
+    // A vector has a heading only if its part on the ground plane is longer than this share of its
+    // whole length; below that it points straight up or down and the rest is rounding noise.
+    private const float MinHeadingShare = 1e-4f;
+
     // Distance on the ground plane (y ignored).
     public static float XZDistance(this Vector3 a, Vector3 b)
     {
@@ -28,6 +32,16 @@
     public static Vector3 XZVector(this Vector3 from, Vector3 to)
     {
         return new Vector3(to.x - from.x, 0f, to.z - from.z);
+    }
+
+    // Gets the part of the vector on the ground plane (not normalized). False if the vector has no
+    // heading, i.e. it is zero or (nearly) vertical. The limit is relative to the vector's length,
+    // so short level vectors keep their heading.
+    private static bool TryGetHeading(Vector3 v, out Vector3 heading)
+    {
+        heading = v.XZVector();
+        float minSqrLength = v.sqrMagnitude * MinHeadingShare * MinHeadingShare;
+        return heading.sqrMagnitude > minSqrLength;
     }
 
     // Component-wise product, returned (Vector3.Scale changes the vector in place).
@@ -100,11 +114,19 @@
     }
 
     // The angle in degrees from this heading to the other around the up axis: positive turns
-    // right (as Transform.Rotate(Vector3.up, angle) turns), negative left.
+    // right (as Transform.Rotate(Vector3.up, angle) turns), negative left. Only the directions on
+    // the ground plane count: a slope in either vector does not change the angle. 0 if either
+    // vector has no heading (zero or vertical).
     public static float AngleWithNegatives(this Vector3 from, Vector3 to)
     {
-        float angle = Vector3.Angle(from, to);
-        return Vector3.Cross(from, to).y < 0f ? -angle : angle;
+        Vector3 fromHeading;
+        Vector3 toHeading;
+        if (!TryGetHeading(from, out fromHeading) || !TryGetHeading(to, out toHeading))
+        {
+            return 0f;
+        }
+        float angle = Vector3.Angle(fromHeading, toHeading);
+        return Vector3.Cross(fromHeading, toHeading).y < 0f ? -angle : angle;
     }
 
     public static Vector2 Abs(this Vector2 v)
